Every report of the parent schedule item's state makes each state action in that scope refresh its tick and its command again, even when the report repeats the state already known or leaves the tick as it was. With several such actions per open estimate, that is wasted UI work on every message. Please make a repeated state cost no refresh, and announce the tick only when it really flips or when a binding wrote a value that does not match it. The first report must still refresh everything, and any real state change must still re-evaluate the command.

The action keeps the parent's state in CurrentParentState and learns it from two broker messages, ParentStateClientMessage and ParentStateChangedClientMessage. Both handlers check the scope and then hand the state to SetCurrentParentState. That method stores the value, raises a property change for IsChecked and calls NotifyCanExecuteChanged, and it does all of this unconditionally. It never asks whether the state it was given differs from the one it holds.

That makes it the hot path of this class. Check, finish and unfinish actions all derive from this base, so one message for an open estimate probably reaches several instances, and each pays for two notifications. A property change probably goes through the UI thread and makes the ribbon read the value again. NotifyCanExecuteChanged probably leads to the failure reasons being walked again, including whatever the base class contributes. Storing an equal value is free, but announcing it is not.

Repeats are also easy to come by. OnExecute publishes a save request that carries the new state, and straight afterwards it publishes a ParentStateChangedClientMessage with the same state. If whoever handles the save also reports the state, the action hears the same news twice within one click. A plain ParentStateClientMessage describes the current state rather than a change, so it may well repeat a known value too.

The first step is therefore to return early when the reported state equals CurrentParentState. Take an action that sets the finished state, with finished already known, and let another report of finished arrive. Today that gives one IsChecked notification and one NotifyCanExecuteChanged, although nothing that depends on the state has moved. With the early return it gives neither.

A bare equality test has one trap. Before any report, CurrentParentState holds the default value of its type, which looks just like a real state. If the first report happens to carry that value, a bare test would swallow it and the command would not be refreshed when the estimate's state first becomes known. I keep a small private property, IsParentStateReported, that is false until a report has been taken over. The first report then always raises both notifications, exactly as now.

Making CurrentParentState nullable would express the same thing, but it is protected and derived actions may read it, so its type has to stay. A separate private marker leaves them alone, and the comment on CurrentParentState now says what it holds before the first report.

The second saving concerns real changes. IsChecked only distinguishes the target state from all the others, so a move between two other states cannot alter it. For the same finishing action, a change from unfinished to checked leaves IsChecked false before and after, yet today the property change is raised anyway. I read IsChecked before and after storing the state and notify only when the two differ. A change from checked to finished turns it from false to true and still raises the notification. This assumes StateToChangeTo is constant for an action, which is probably true of every derived class.

I do not apply the same narrowing to NotifyCanExecuteChanged. CurrentParentState is protected and CanExecuteFailedReasons can be overridden, so a derived action may well allow itself from one state and refuse from another, even when neither is its own target. In the unfinished to checked example the command is therefore still re-evaluated once. Skipping it there would save a little more and risk a button that stays wrongly enabled.

The setter of IsChecked needs more care, because it exists for a reason: a check button flips itself when clicked and writes that value, and the notification makes it read the true state again. That has to keep working. What can go is the notification when the written value already equals the state, since the binding that wrote it is then showing the right thing. Writing true while IsChecked is false still raises the change, whereas writing false while it is false raises one today and none afterwards.

These two rules fit together during a click. If the button writes true before the command runs, the mismatch makes it read false again, and the later state change flips the tick and announces true. If the write comes after the state has changed, the flip has been announced already and the written true matches. In either order the button ends up showing what the parent has.

I leave the order and number of messages in OnExecute alone. Dropping the final ParentStateChangedClientMessage on the theory that the save reports the state would be a guess, and other listeners in the scope may depend on it. A derived legacy action also has its own OnExecute that publishes the save request directly, so the saving belongs on the receiving side, where it works however the report arises. A short comment there explains why a repeat is harmless.

One thing still has to be checked: whether something relies on a repeated report to refresh the command for an unrelated reason, such as an action being moved to another LockScope or a derived reason whose inputs change silently. The read-only handling in the base class probably raises its own notifications, as it would have to for changes that arrive without any state message. If a derived action does lean on the accident, it should call NotifyCanExecuteChanged itself when its input changes.

Tests should count notifications on a small concrete action. A first report of the type's default value raises both, the same state again through either message raises nothing, a move between two non-target states raises only the command refresh, and moving into or out of the target raises both. A message for a different scope still does nothing. For the setter, a mismatching value raises one IsChecked change and leaves the value read back untouched, while a matching one raises none.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Changes the state (unfinished, checked, finished) of the schedule item whose estimate is
     /// open: the estimate is saved together with the new state, and the screen may close after.
-    /// The parent's current state arrives as broker messages.
+    /// The parent's current state arrives as broker messages. The same state may be reported more
+    /// than once, so after the first report only a different state refreshes the action.
     /// </summary>
     public abstract class ParentScheduleItemStateActionBase : ReadOnlyAwareDirectActionBase, ClientInfrastructure.Ribbon.Abstracts.ICheckButtonAction,
         IHandle<ParentStateClientMessage<CostScheduleItemState>>,
@@ -40,9 +41,16 @@
         protected IOverheadCostScheduleCommandService OverheadCostScheduleCommandService { get; }
 
         /// <summary>
-        /// The parent schedule item's state as last reported for this scope.
+        /// The parent schedule item's state as last reported for this scope. Until the first report
+        /// it holds the default value of its type.
         /// </summary>
         protected CostScheduleItemState CurrentParentState { get; private set; }
+
+        /// <summary>
+        /// Whether a state was reported at all. Tells a reported state from the default value of
+        /// <see cref="CurrentParentState"/>, so that the first report always refreshes the action.
+        /// </summary>
+        private bool IsParentStateReported { get; set; }
 
         protected abstract CostScheduleItemState StateToChangeTo { get; }
 
@@ -52,13 +60,22 @@
         protected virtual bool CloseAfterExecution() => false;
 
         /// <summary>
-        /// Ticked when the parent already has the state this action sets.
+        /// Ticked when the parent already has the state this action sets. After the first report,
+        /// bindings are notified only when the tick flips or when they wrote a value that does not
+        /// match it.
         /// </summary>
         public bool IsChecked
         {
             get => CurrentParentState == StateToChangeTo;
-            // The state always comes from the parent; the setter only makes bindings read it again.
-            set => NotifyOfPropertyChange(nameof(IsChecked));
+            set
+            {
+                // The state always comes from the parent; the setter only makes bindings read it again.
+                // A binding that wrote the present value shows the right thing already.
+                if (value != IsChecked)
+                {
+                    NotifyOfPropertyChange(nameof(IsChecked));
+                }
+            }
         }
 
         public override IEnumerable<string> CanExecuteFailedReasons
@@ -83,9 +100,14 @@
             ClientEventBroker.PublishClientRequest(new CommitGridEditClientRequest(LockScope));
             ClientEventBroker.PublishClientRequest(new SaveEstimateAndParentStateRequest(LockScope,
                 new ChangeScheduleItemState(StateToChangeTo), CloseAfterExecution()));
+            // Published even if the save has reported the new state already: other listeners may wait
+            // for it, and the actions of this scope take a repeated state without another refresh.
             ClientEventBroker.PublishClientMessage(new ParentStateChangedClientMessage<CostScheduleItemState>(LockScope, StateToChangeTo));
         }
 
+        /// <summary>
+        /// Takes over the state the parent has at the moment, which may be the one already known.
+        /// </summary>
         public void Handle(ParentStateClientMessage<CostScheduleItemState> message)
         {
             if (message.ScopeId == LockScope)
@@ -94,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the state the parent was changed to, by this action or by another one.
+        /// </summary>
         public void Handle(ParentStateChangedClientMessage<CostScheduleItemState> message)
         {
             if (message.ScopeId == LockScope)
@@ -104,8 +129,25 @@
 
         private void SetCurrentParentState(CostScheduleItemState state)
         {
+            var isFirstReport = !IsParentStateReported;
+            if (!isFirstReport && state == CurrentParentState)
+            {
+                // Nothing new, so neither the tick nor the command can have changed by it.
+                return;
+            }
+
+            var wasChecked = IsChecked;
+
             CurrentParentState = state;
-            NotifyOfPropertyChange(nameof(IsChecked));
+            IsParentStateReported = true;
+
+            // A change between two states that this action does not set leaves the tick as it was.
+            if (isFirstReport || IsChecked != wasChecked)
+            {
+                NotifyOfPropertyChange(nameof(IsChecked));
+            }
+
+            // Derived actions may depend on any of the states, so every change counts here.
             NotifyCanExecuteChanged();
         }
     }
